A zombie only tries once to make its unit let go of held items. If the holding handler isn't there yet at that moment, it never tries again. If letting go throws, the failure is swallowed silently and the zombie keeps its weapons with no clue why. A zombie attached where no Unit exists is also disabled without a word.

In FixedUpdate, the drop step sets `dropped = true` before it even looks for a HoldingHandler. Then it calls `LetGoOfAll` inside a `try` whose bare `catch { }` discards everything. This causes two quiet failures. First, the handler can be missing on the one step after 0.25 s when the check runs, which can happen on a unit still being set up when the component is added mid-battle. In that case the zombie keeps its items for good. Second, if `LetGoOfAll` throws, nothing records it. Start has a similar silent path: when no Unit is found on the object or its parents, the component just sets `enabled = false`. Components are added from gameplay code, and a wrong target object would go unnoticed.

I want the drop to be marked done only once a handler has actually been found. Before that, it should keep looking each physics step until `t` passes 2 s and then give up quietly, because a unit with no holding handler at all is probably legitimate. An exception from `LetGoOfAll` should produce one warning that names the unit and the message. I don't retry after an exception. A handler that throws once would likely throw on every step and flood the log, so `dropped` is already true by the time the call runs. In Start, a warning with the GameObject's name before disabling is enough. The behaviour there stays the same.

Some examples. Say the handler appears at t ≈ 0.5 s. Today the check at t ≈ 0.26 sees null, marks `dropped`, and the items stay held. With the change, the steps from 0.26 to 0.5 keep looking, and the handler lets go at 0.5. For a unit with no handler, the lookup repeats until t > 2 and then stops, with no warning and no exception. If `LetGoOfAll` throws, today nothing happens. With the change, one warning is written and the zombie carries on chasing and biting as before.

Nothing outside these two spots needs to change. The counters, `Is`, and the instance-ID set behave as they do now. A test should check two things: a zombie whose unit gains a HoldingHandler after 0.25 s still drops its items, and a zombie on a unit without one runs past 2 s without errors.

@@ -39,7 +39,11 @@
         private void Start()
         {
             unit = GetComponent<Unit>() ?? GetComponentInParent<Unit>();
-            if (unit == null) { enabled = false; return; }
+            if (unit == null)
+            {
+                Debug.LogWarning("Zombie on " + name + " found no Unit on itself or its parents; disabled.");
+                enabled = false; return;
+            }
             data = unit.data;
             rotters.Add(unit.GetInstanceID());
             if (rotters.Count > 5000) rotters.Clear();
@@ -125,12 +129,17 @@
             if (hip == null) Bodies();
             if (!Battle.Active || data.Dead) return;
 
-            // Drop everything in its hands once.
+            // Drop everything in its hands once. The HoldingHandler may turn up a little late, so
+            // look again each step until 2 s; an error from it is reported once, not hidden.
             if (!dropped && t > 0.25f)
             {
-                dropped = true;
                 HoldingHandler hh = unit.GetComponentInChildren<HoldingHandler>();
-                try { if (hh != null) hh.LetGoOfAll(); } catch { }
+                if (hh != null || t > 2f) dropped = true;
+                try { if (hh != null) hh.LetGoOfAll(); }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("Zombie " + unit.name + " could not let go of its items: " + e.Message);
+                }
             }
 
             // Guns are dead things.
